The options window can be closed from the keyboard with Escape, but moving between its four tabs needs the mouse. Players should be able to step through the tabs from the keyboard while the window is open: Page Down for the next tab and Page Up for the previous one, wrapping round at either end. A tab whose toggle is hidden or not interactable should be passed over. The two keys should be adjustable on the component, and it should be possible to switch either one off. Opening, closing and clicking tabs must work as they do now.

While the window is open, Update looks at exactly one key. If Escape was pressed this frame it calls Show(false), and nothing else on the keyboard is considered. The tabs belong to four Toggle and OptionsTab pairs, and the only way to another tab is to change a toggle, which in practice means clicking it. A player can leave the window from the keyboard but cannot get from audio to graphics that way, and that is the gap to close.

The natural home for this is the same Update method, next to the Escape check. The class comment says all input actions are disabled while the window is open, so a new input action would probably be dead just when it is needed. HyInputManager.GetKeyboardWasPressedThisFrame already serves Escape under those conditions, so asking it about two more keys rests on something this window depends on today. The activeSelf test at the top of Update also keeps the new keys silent when the window is closed.

To switch tabs I set isOn on the target toggle and do not call Tab.Show myself. OnDisable removes Tab.Show from onValueChanged, and the class comment says those listeners are bound while the component is enabled, so changing the toggle shows the tab by the same route as a click. Calling Tab.Show directly would leave the highlighted toggle and the visible page out of step. Turning the previous toggle off is left to whatever does it for a click, most likely a ToggleGroup in the prefab; that is worth confirming there.

I also considered keeping an index of the current tab. It would have to be updated on every click and every time the window reselects audio, and one missed place would make the keys jump from the wrong tab. Reading which toggle is on at the moment of the key press avoids a second copy of that state. The one thing I store is the order of the tabs, an array filled in Awake from the four existing wrapper fields: audio, graphics, input, miscellaneous. I assume the toggles are laid out in that order, which should be checked against the prefab.

Take the window open on audio, index 0, with all four toggles usable. Today Page Down does nothing, because only Escape is tested. With the new code the step is 1, the first candidate is (0 + 1 + 4) % 4 = 1, and graphics turns on. Page Up from audio gives (0 - 1 + 4) % 4 = 3, so miscellaneous turns on. Adding the count before the remainder matters, since C# would otherwise give -1 for that second case.

Some toggles may not be usable, for instance if a platform hides the graphics tab. A click cannot reach such a toggle, so the keyboard should not either. Wrapper gains a read-only IsSelectable that asks the toggle whether it is active and interactable, and the search moves on until it finds one that is. With graphics hidden, Page Down from audio tries index 1, rejects it, and settles on input at index 2. The loop makes at most one full round, so if no other tab is usable it comes back to the current one, where setting isOn to true changes nothing.

It is also possible that no toggle is on, if the group allows switching off. FindIndex then returns -1. For a forward step that is already a good starting point, because the first candidate becomes index 0. For a backward step I start from 0, so the first candidate is index 3. Either way the key brings back an outer tab instead of doing nothing.

The keys are public fields in keeping with the rest of the component, defaulting to PageDown and PageUp. Those keys are unlikely to clash with typing in a settings field, unlike letters. Key.None means the shortcut is off, and I test for it before asking the input manager, because None is not a real key and the keyboard lookup may well reject it. If the input tab listens for a key to rebind, these keys would also change tab during that; Escape raises the same question today, and both need a look in that tab.

Update also needs a return after Show(false). Without it, a frame in which Escape and Page Down both go down would close the window and then move the selection behind it. Nothing changes for callers: EscMenuTabSystem calls Show(true), and Show keeps its signature. PrefabsMenus creates wrappers with an initializer that sets Toggle and Tab, which still compiles because IsSelectable is computed and needs no value.

A test should open the window, press each key from every tab and check which toggle is on, including both wraps. It should also cover a hidden toggle in the middle, a key set to None, no toggle on at all, and Escape together with Page Down in one frame, after which the window is closed and the selection is the one closing leaves behind. With the window closed, neither key should change any toggle.

@@ -1,7 +1,8 @@
 /*
  * Options window with four tabs, each shown or hidden by its own Toggle. Show opens or closes
  * RootGo, reselects the audio tab, and disables all input actions while open. Escape closes the
- * window. Toggle listeners are bound only while this component is enabled.
+ * window. NextTabKey and PreviousTabKey step through the tabs while it is open. Toggle listeners
+ * are bound only while this component is enabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         public Toggle Toggle;
         public OptionsTab Tab;
+
+        // False for a tab that could not be clicked either.
+        public bool IsSelectable => Toggle.IsActive() && Toggle.IsInteractable();
     }
     
     public GameObject RootGo;
@@ -23,15 +27,29 @@
     public Wrapper WrapperGraphics;
     public Wrapper WrapperInput;
     public Wrapper WrapperMiscellaneous;
+
+    // Keys that step through the tabs while the window is open. Key.None switches one off.
+    public Key NextTabKey = Key.PageDown;
+    public Key PreviousTabKey = Key.PageUp;
     
     private static OptionsPanel _instance;
 
     private bool _isShowing;
     public bool IsShowing => _isShowing;
 
+    // The order in which the tab keys visit the tabs.
+    private Wrapper[] _tabOrder;
+
     private void Awake()
     {
         _instance = this;
+        _tabOrder = new[]
+        {
+            WrapperAudio,
+            WrapperGraphics,
+            WrapperInput,
+            WrapperMiscellaneous
+        };
         RootGo.SetActive(false);
         
     }
@@ -47,6 +65,16 @@
         if (HyInputManager.GetKeyboardWasPressedThisFrame(Key.Escape))
         {
             Show(false);
+            return;
+        }
+
+        if (WasTabKeyPressed(NextTabKey))
+        {
+            SelectAdjacentTab(1);
+        }
+        else if (WasTabKeyPressed(PreviousTabKey))
+        {
+            SelectAdjacentTab(-1);
         }
     }
 
@@ -64,6 +92,34 @@
         WrapperGraphics.Toggle.onValueChanged.RemoveListener(WrapperGraphics.Tab.Show);
         WrapperInput.Toggle.onValueChanged.RemoveListener(WrapperInput.Tab.Show);
         WrapperMiscellaneous.Toggle.onValueChanged.RemoveListener(WrapperMiscellaneous.Tab.Show);
+    }
+
+    private static bool WasTabKeyPressed(Key key)
+    {
+        return key != Key.None && HyInputManager.GetKeyboardWasPressedThisFrame(key);
+    }
+
+    // step is 1 for the next tab and -1 for the previous one; both wrap round.
+    private void SelectAdjacentTab(int step)
+    {
+        int count = _tabOrder.Length;
+        int current = Array.FindIndex(_tabOrder, wrapper => wrapper.Toggle.isOn);
+        if (current < 0)
+        {
+            // No tab is on: begin with the first tab going forward, the last going back.
+            current = step > 0 ? -1 : 0;
+        }
+
+        for (int offset = 1; offset <= count; offset++)
+        {
+            Wrapper candidate = _tabOrder[(current + step * offset + count) % count];
+            if (candidate.IsSelectable)
+            {
+                // The toggle's listener shows the tab, just as for a click.
+                candidate.Toggle.isOn = true;
+                return;
+            }
+        }
     }
 
     public void Show(bool show)
